When the named memory mapped file exists but holds something unexpected, the reader fails with errors that do not say which mapping was read or what was wrong with it. A payload of JSON null ends in a NullReferenceException, a zero-filled or truncated mapping ends in a bare parser or stream exception, and denied access gives no hint about the rights the reader asks for. Each of these failures should say which mapping it concerns and what was expected. Callers should still get an exception, and a missing mapping should still give an empty list.

The method opens an existing mapping by name and reads one length-prefixed UTF-8 string with BinaryReader.ReadString. It deserializes that string as a List<string> and returns it. Only FileNotFoundException is caught, so a missing mapping gives an empty list. The comment above OpenExisting says that denied rights and malformed JSON propagate to the caller. That is the intended contract, and I keep it. The weakness is in what propagates.

Take a payload that is the JSON text null. JsonSerializer.Deserialize<List<string>> returns null for it, and the next line dereferences additionalFilePaths!.Count. The caller gets a NullReferenceException from a logging call, which looks like a bug in this class rather than bad input. The null-forgiving operator hides the case instead of handling it. Now take a mapping that was created but never written, so it is zero-filled. ReadString reads a length of 0 and returns "". Deserialize then throws a JsonException saying the input has no JSON tokens. Neither exception names the mapping. A mapping whose length prefix points past the end of the view gives an EndOfStreamException. A malformed 7-bit length gives a FormatException. Both come out of BinaryReader with no context about the memory mapped file.

I want every content problem to surface as one exception type, InvalidDataException. Its message will carry memoryMappedFilename and the original exception as the inner exception. InvalidDataException fits because the mapping exists and is readable, but its data is not in the agreed format. It is in System.IO, which the file already uses without an explicit import for FileNotFoundException and BinaryReader, so no new using is needed. I wrap rather than catch and return an empty list. Silently dropping files a caller asked to include would hide a broken producer, and the comment and the task both say these failures should reach the caller. Only the missing-mapping case stays soft.

The read gets a small try around ReadString that catches EndOfStreamException or FormatException with an exception filter. Deserialize gets its own try that catches JsonException. That one handler covers the empty string from a zero-filled mapping, syntactically broken JSON, and valid JSON of the wrong shape such as an array of numbers. All of these mean the content is not a JSON array of strings. After deserializing, I check explicitly for null and throw with a message saying JSON null was found where an array was expected. Then the Count log no longer needs the null-forgiving operator. The raw string is still logged before parsing, so the log still shows the offending content.

Denied access is different. OpenExisting asks for FullControl, and an UnauthorizedAccessException at that point is about rights, not content. I keep the exception type so any caller catching it still works. I rethrow a new UnauthorizedAccessException that names the mapping and says full control is required, with the original as the inner exception. That catch goes after the FileNotFoundException one. None of the new exception types derive from FileNotFoundException, and EndOfStreamException derives from IOException, not from it. So the existing catch does not swallow any of them, and the empty-list path stays limited to a missing mapping.

The comment above OpenExisting has to change. It should still say that a missing mapping is handled, and it should now say that denied rights and bad content reach the caller as exceptions naming the mapping. Everything else stays as it is: the early return for a blank name, the log messages, the FullControl rights, and the BinaryWriter-compatible read format. Any producer writing the payload is untouched.

Tests should pin each case. A mapping holding ["C:\\a.log"] still returns one path. A missing mapping still returns an empty list. A payload of null gives InvalidDataException instead of NullReferenceException. A zero-filled mapping gives InvalidDataException whose inner exception is a JsonException. A prefix claiming more bytes than exist gives InvalidDataException over an EndOfStreamException. In every case the message contains the mapping name.

@@ -31,8 +31,9 @@
             _logger.LogInformation("Trying to open memory mapped file: " + memoryMappedFilename);
 
             // OpenExisting needs the mapping to exist already. A missing mapping throws
-            // FileNotFoundException, which is handled below, while other failures such as denied
-            // rights or malformed JSON propagate to the caller.
+            // FileNotFoundException, which is handled below. Denied rights and content that is not a
+            // length-prefixed JSON array of strings propagate to the caller as exceptions that name
+            // the mapping and say what was wrong with it.
             using var memoryMappedFile = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(memoryMappedFilename,
                 System.IO.MemoryMappedFiles.MemoryMappedFileRights.FullControl,
                 HandleInheritability.None);
@@ -44,13 +45,39 @@
             // ReadString expects a 7-bit encoded length prefix followed by that many UTF-8 bytes,
             // the format BinaryWriter.Write(string) produces. For example, a payload of
             // ["C:\\a.log"] yields a list of one path.
-            var rawJsonString = new BinaryReader(accessorStream, Encoding.UTF8).ReadString();
+            string rawJsonString;
+            try
+            {
+                rawJsonString = new BinaryReader(accessorStream, Encoding.UTF8).ReadString();
+            }
+            catch (Exception exception) when (exception is EndOfStreamException or FormatException)
+            {
+                throw new InvalidDataException(
+                    $"Memory mapped file '{memoryMappedFilename}' does not start with a valid length-prefixed string.",
+                    exception);
+            }
 
             _logger.LogInformation("Additional files: " + rawJsonString);
 
-            var additionalFilePaths = JsonSerializer.Deserialize<List<string>>(rawJsonString);
+            List<string>? additionalFilePaths;
+            try
+            {
+                additionalFilePaths = JsonSerializer.Deserialize<List<string>>(rawJsonString);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException(
+                    $"Memory mapped file '{memoryMappedFilename}' does not contain a JSON array of strings.",
+                    exception);
+            }
 
-            _logger.LogInformation($"Count of additional files: {additionalFilePaths!.Count}");
+            if (additionalFilePaths == null)
+            {
+                throw new InvalidDataException(
+                    $"Memory mapped file '{memoryMappedFilename}' contains JSON null instead of an array of file paths.");
+            }
+
+            _logger.LogInformation($"Count of additional files: {additionalFilePaths.Count}");
 
             return additionalFilePaths;
         }
@@ -60,5 +87,11 @@
                 "Memory-mapped file does not exist. Don't use additional files (returning empty list of file paths).");
             return new List<string>();
         }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException(
+                $"Access to memory mapped file '{memoryMappedFilename}' was denied. Full control rights are required to read additional files.",
+                exception);
+        }
     }
 }
